The supplier payments report by period gives incomplete figures because the dates it reads do not always cover what it has to show. In weekly mode, payments made earlier in the week than the requested period never reach the accumulated amount, and a period ending on a Sunday gets a week that starts the day after it ends. In monthly and yearly mode, a period that begins in an earlier year can lose its first payments. Every mode should read both the whole requested period and the accumulation from its start through the end date, with weeks running Monday to Sunday.

ObtenerIngresosPeriodo has two ranges to satisfy at once: the period the user asks for, from fechaInicio to fechaFin, and the accumulation window that starts at FechaAcum. There is only one query, so its lower bound has to reach back to whichever of the two starts first. Each case of the switch picks that bound by its own rule today, and each rule is wrong for some input. The upper bound is fechaFin everywhere and is right for both ranges, so I leave it alone.

The weekly case always uses fechaInicio. For a single day, Thursday 07/11/2019, agregado is 4 and FechaAcum is Monday 4 November, but the query starts at 20191107. Payments from Monday to Wednesday are never fetched, so no later step can add them to the week. The comment there says the week window is applied later, per row, but filtering rows afterwards cannot bring back rows that were not read. With the new bound the same request starts at 20191104.

The weekly case also has a Sunday problem. DayOfWeek returns 0 for Sunday, and stepping back agregado - 1 days then means stepping forward one. A period ending on Sunday 10/11/2019 gets FechaAcum equal to 11 November while FechaFinAcum is the 10th, a window no date can fall into. Counting Sunday as 7 moves it back 6 days to 4 November, which agrees with the Monday start the existing comment describes. The other six weekdays keep their value. This has to be settled before FechaAcum is calculated, because the new query bound depends on it.

The monthly case compares only month numbers. For 15/11/2018 to 10/11/2019 both months are 11, so the query starts at 20191101 and almost a year of the requested period is missing. Comparing the dates themselves gives 20181115. For a period inside one month, say 05/11/2019 to 10/11/2019, the start is 20191101 under both rules, and for October into November of the same year it is still the requested start. The yearly case ignores fechaInicio altogether: 15/12/2018 to 10/01/2019 starts at 20190101 and drops December, where it should start at 20181215.

I could repair each condition separately, for instance by adding a year check to the monthly one, but that keeps three rules for one question and leaves the monthly case with four near-identical query strings. Taking the earlier of fechaInicial and FechaAcum answers it the same way in all three modes, and the monthly branches shrink to the same where/and choice the others have. I keep the choice in a separate variable, inicioConsulta, and do not overwrite fechaInicio, because the requested start still has to be available to tell period payments from accumulated ones. Both sides of the choice are in yyyyMMdd form, so they fit the convert(varchar, ..., 112) comparison as it is.

Reading more rows is safe only if the per-row step separates the two ranges by date. It probably does, since FechaAcum and FechaFinAcum are there to bound the accumulation, but that is worth confirming with a payment that lies in the week and before the period: it should add to the accumulated amount and leave the period amount alone. The visible result for users is that weekly reports can list extra rows of that sort, which is the intent.

One odd input changes as well. If the start date is later than the end date, the weekly query, and the monthly one when the month numbers differ, currently ask for an impossible range and return nothing. They will now read from the window start, as the yearly case already does. I accept that, because such a period is not a meaningful request.

Tests should pin the lower bound per mode with the dates above, plus a full week from Monday 04/11/2019 to Sunday 10/11/2019, where period and window start on the same day and the bound is 20191104. The two forms of caller text, with and without its own where, should both be covered, since each builds its own string.

@@ -56,6 +56,8 @@
             DateTime FechaRegistro;
             DateTime FechaFinAcum = DateTime.Today;
             DateTime fechaInicial, fechaFinal;
+            // First date the query reads, as yyyyMMdd: the earlier of period start and FechaAcum.
+            string inicioConsulta = string.Empty;
             bool bandera = true;
             bool bandera1 = true;
             decimal importeref = 0;
@@ -107,49 +109,41 @@
                 case 1:
                     // DayOfWeek counts Sunday as 0, so an end date on a Thursday gives 4.
                     agregado = (int)new DateTime(int.Parse(fechaFin.Substring(0, 4)), int.Parse(fechaFin.Substring(4, 2)), int.Parse(fechaFin.Substring(6, 2))).DayOfWeek;
+                    // Sunday closes the week, so it counts as 7 and moves back 6 days.
+                    if (agregado == 0)
+                    {
+                        agregado = 7;
+                    }
                     // Steps back agregado - 1 days, so Thursday moves back 3 days to that week's
                     // Monday, which becomes the accumulation start.
                     FechaAcum = new DateTime(int.Parse(fechaFin.Substring(0, 4)), int.Parse(fechaFin.Substring(4, 2)), int.Parse(fechaFin.Substring(6, 2))).AddDays((agregado - 1)*-1);
                     FechaFinAcum = new DateTime(int.Parse(fechaFin.Substring(0, 4)), int.Parse(fechaFin.Substring(4, 2)), int.Parse(fechaFin.Substring(6, 2)));
-                    // The query range for the weekly mode is the requested period itself. The week
-                    // window is applied only later, per row.
+                    // The query covers the requested period and the week up to the end date, so
+                    // payments made earlier in the week are fetched too.
+                    inicioConsulta = fechaInicial < FechaAcum ? fechaInicio : FechaAcum.ToString("yyyyMMdd");
                     if (where.IndexOf("where") == -1)
                     {
-                        consulta = where + string.Format(" where (docucompra.Empresa.Id" + PermisoEmpresa.ScriptPermiso + " convert(varchar,movcxp.Fecha,112) >= '{0}' and convert(varchar,movcxp.Fecha,112) <= '{1}'", fechaInicio, fechaFin);
+                        consulta = where + string.Format(" where (docucompra.Empresa.Id" + PermisoEmpresa.ScriptPermiso + " convert(varchar,movcxp.Fecha,112) >= '{0}' and convert(varchar,movcxp.Fecha,112) <= '{1}'", inicioConsulta, fechaFin);
                     }
                     else
                     {
-                        consulta = where + string.Format(" and (docucompra.Empresa.Id" + PermisoEmpresa.ScriptPermiso + " convert(varchar,movcxp.Fecha,112) >= '{0}' and convert(varchar,movcxp.Fecha,112) <= '{1}'", fechaInicio, fechaFin);
+                        consulta = where + string.Format(" and (docucompra.Empresa.Id" + PermisoEmpresa.ScriptPermiso + " convert(varchar,movcxp.Fecha,112) >= '{0}' and convert(varchar,movcxp.Fecha,112) <= '{1}'", inicioConsulta, fechaFin);
                     }
                     break;
                 case 2:  
                     // Monthly window runs from day 1 of the end date's month through the end date.
                     FechaAcum = new DateTime(int.Parse(fechaFin.Substring(0,4)),int.Parse(fechaFin.Substring(4,2)),1);
                     FechaFinAcum = new DateTime(int.Parse(fechaFin.Substring(0,4)), int.Parse(fechaFin.Substring(4,2)), int.Parse(fechaFin.Substring(6,2))); 
+                    // The query widens back to day 1 for the month-to-date, or further when the
+                    // requested period starts in an earlier month of any year.
+                    inicioConsulta = fechaInicial < FechaAcum ? fechaInicio : FechaAcum.ToString("yyyyMMdd");
                     if (where.IndexOf("where") == -1)
                     {
-                        // Only Month is compared. When the start date's month number equals the
-                        // end month, the query widens back to day 1 so the whole month-to-date is
-                        // fetched. Otherwise the requested period is used as is.
-                        if (fechaInicial.Month == FechaAcum.Month)
-                        {
-                            consulta = where + string.Format(" where (docucompra.Empresa.Id" + PermisoEmpresa.ScriptPermiso + " convert(varchar,movcxp.Fecha,112) >= '{0}' and convert(varchar,movcxp.Fecha,112) <= '{1}'", FechaAcum.ToString("yyyyMMdd"), fechaFin);
-                        }
-                        else
-                        {
-                            consulta = where + string.Format(" where (docucompra.Empresa.Id" + PermisoEmpresa.ScriptPermiso + " convert(varchar,movcxp.Fecha,112) >= '{0}' and convert(varchar,movcxp.Fecha,112) <= '{1}'", fechaInicio, fechaFin);
-                        }
+                        consulta = where + string.Format(" where (docucompra.Empresa.Id" + PermisoEmpresa.ScriptPermiso + " convert(varchar,movcxp.Fecha,112) >= '{0}' and convert(varchar,movcxp.Fecha,112) <= '{1}'", inicioConsulta, fechaFin);
                     }
                     else
                     {
-                        if (fechaInicial.Month == FechaAcum.Month)
-                        {
-                            consulta = where + string.Format(" and (docucompra.Empresa.Id" + PermisoEmpresa.ScriptPermiso + " convert(varchar,movcxp.Fecha,112) >= '{0}' and convert(varchar,movcxp.Fecha,112) <= '{1}'", FechaAcum.ToString("yyyyMMdd"), fechaFin);
-                        }
-                        else
-                        {
-                            consulta = where + string.Format(" and (docucompra.Empresa.Id" + PermisoEmpresa.ScriptPermiso + " convert(varchar,movcxp.Fecha,112) >= '{0}' and convert(varchar,movcxp.Fecha,112) <= '{1}'", fechaInicio, fechaFin);
-                        }
+                        consulta = where + string.Format(" and (docucompra.Empresa.Id" + PermisoEmpresa.ScriptPermiso + " convert(varchar,movcxp.Fecha,112) >= '{0}' and convert(varchar,movcxp.Fecha,112) <= '{1}'", inicioConsulta, fechaFin);
                     }  
                     break;
                 case 3:
@@ -158,16 +152,16 @@
                     // The window end is the last day of the end month. DaysInMonth gives 29 for
                     // February in a leap year.
                     FechaFinAcum = new DateTime(int.Parse(fechaFin.Substring(0, 4)), int.Parse(fechaFin.Substring(4, 2)), DateTime.DaysInMonth(int.Parse(fechaFin.Substring(0, 4)), int.Parse(fechaFin.Substring(4, 2))));
+                    // The query starts at January 1 of the end year for the year-to-date figures,
+                    // or at fechaInicio when the period begins in an earlier year.
+                    inicioConsulta = fechaInicial < FechaAcum ? fechaInicio : FechaAcum.ToString("yyyyMMdd");
                     if (where.IndexOf("where") == -1)
                     {
-                        // The query always starts at January 1 of the end year, whatever
-                        // fechaInicio is, so rows before the period are fetched for the
-                        // year-to-date figures.
-                        consulta = where + string.Format(" where (docucompra.Empresa.Id" + PermisoEmpresa.ScriptPermiso + " convert(varchar,movcxp.Fecha,112) >= '{0}' and convert(varchar,movcxp.Fecha,112) <= '{1}'", FechaAcum.ToString("yyyyMMdd"), fechaFin);
+                        consulta = where + string.Format(" where (docucompra.Empresa.Id" + PermisoEmpresa.ScriptPermiso + " convert(varchar,movcxp.Fecha,112) >= '{0}' and convert(varchar,movcxp.Fecha,112) <= '{1}'", inicioConsulta, fechaFin);
                     }
                     else
                     {
-                        consulta = where + string.Format(" and (docucompra.Empresa.Id" + PermisoEmpresa.ScriptPermiso + " convert(varchar,movcxp.Fecha,112) >= '{0}' and convert(varchar,movcxp.Fecha,112) <= '{1}'", FechaAcum.ToString("yyyyMMdd"), fechaFin);
+                        consulta = where + string.Format(" and (docucompra.Empresa.Id" + PermisoEmpresa.ScriptPermiso + " convert(varchar,movcxp.Fecha,112) >= '{0}' and convert(varchar,movcxp.Fecha,112) <= '{1}'", inicioConsulta, fechaFin);
                     }
                     break;
             }
